The Lua tests cover one script per test but leave several promises of LuaBehavior unchecked. Nothing shows that a second object reuses the LuaEnv the first one created. Nothing shows that two different scripts keep their functions apart. Nothing shows that a script stays unloaded while its object is inactive, although the test helper relies on that. Nothing shows that coroutines on two objects resume with their own state. These are the behaviours most likely to break when the loader or the environment handling changes, so they should be covered.

Today the fixture builds every object through one helper, NewLuaObject. It creates a GameObject, deactivates it, adds the LuaBehavior, fills luaFile, unityObjects and dictionary, and then activates it. The ordering already relies on a contract: Awake must not run while the object is inactive, or it would try to load a script whose name has not been set yet. No test states that contract. If it changed, every test would fail with a confusing loader error instead of one test naming the cause.

The class comment says Awake creates the shared LuaEnv, but only two assertions touch the env: Assert.NotNull after a single object, and the check that "total" is not a global. EachObjectKeepsTheScriptsStateInItsOwnTable uses two objects. It checks their tables and that "total" is not a global. It never checks that the second Awake reuses the env instead of replacing it. A replaced env would leave the first object's table pointing into a disposed or orphaned state. The test also uses the same script twice, so it cannot show that two different scripts keep their definitions in their own tables.

The coroutine test runs one counter. It shows that a yielded wait resumes and writes "waited". It does not show that two objects' coroutines each resume in their own table with their own step.

I want the helper split. One version returns the object still inactive, and NewLuaObject becomes that plus SetActive(true). All current callers keep the same signature and the same result. The inactive version lets a test activate the object by hand through lb.gameObject.SetActive(true). The alternative is to build the GameObject inline in the new test, but that would copy the field setup and let it drift from the helper. Splitting keeps one place that says what the prefab holds.

The activation test builds a LuaTestAdd object inactive. The constructor resets LuaBehavior.luaEnv to null, so both the env and lb.table should still be null at that point. After activation the env exists and add(4, 5) returns 9. Today nothing asserts the null state. With the new case, an Awake that ran early would fail at Assert.Null(lb.table) or Assert.Null(LuaBehavior.luaEnv).

The shared-env test creates a LuaTestAdd object, keeps the env reference, then creates a LuaTestCounter object with step 1. It asserts Assert.Same on the env. It then checks that the counter's table has no "add" and the adder's table has no "bump". It finally calls both functions. add(3, 4) gives 7. The counter test shows bump returning 4 then 6 for step 2, so the counter probably starts at the step and adds it each call, and bump with step 1 gives 2. The per-object table probably falls back to globals through a metatable. Even so, "add" is not a global, because the existing test shows assignments stay in the object's table. A null there is therefore a real check that one script's definitions do not reach the other.

The coroutine test uses counters with steps 3 and 5. It runs one frame so start has begun both coroutines, and asserts "waited" is still null on both. It bumps each once and runs up to 300 frames until both report. From the existing case, step 3 bumped once waits out to 6, so I expect 6 and 10. Under a shared or crossed state one value would come out wrong, or one coroutine would never resume and RunFrames would run out. Both bumps happen between the first frame and the wait loop, as in the existing test, so the timing assumption stays the same.

Edge cases: the constructor nulls luaEnv and Dispose disposes it, so the new tests start from a clean env like the others. EngineLoop.Reset in Dispose clears the two coroutines. The class comment gets one sentence on activation and reuse so that it matches what the tests now pin down. No existing assertion is loosened or removed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// LuaBehavior (src/GamePrimaryLua.cs) with scripts the tests ship under Resources/Lua: Awake
     /// creates the shared LuaEnv, loads the script through Loader into the object's own table and
-    /// calls awake; Start calls start.
+    /// calls awake; Start calls start. Nothing loads while the object is inactive, and every later
+    /// object reuses the LuaEnv the first one created.
     /// </summary>
     public class LuaTests : IDisposable
     {
@@ -33,13 +34,20 @@
         /// <summary>What the prefab holds: the script's name and the object's own values.</summary>
         static LuaBehavior NewLuaObject(string luaFile, params Rejection2[] values)
         {
+            LuaBehavior lb = NewInactiveLuaObject(luaFile, values);
+            lb.gameObject.SetActive(true);
+            return lb;
+        }
+
+        /// <summary>The same object before it is activated, so its Awake has not run yet.</summary>
+        static LuaBehavior NewInactiveLuaObject(string luaFile, params Rejection2[] values)
+        {
             GameObject go = new GameObject("LuaObject");
             go.SetActive(false);
             LuaBehavior lb = go.AddComponent<LuaBehavior>();
             lb.luaFile = luaFile;
             lb.unityObjects = new List<Rejection>();
             lb.dictionary = new List<Rejection2>(values);
-            go.SetActive(true);
             return lb;
         }
 
@@ -50,6 +58,22 @@
 
             Assert.NotNull(LuaBehavior.luaEnv);
             Assert.Equal(5, lb.table.Get<Func<int, int, int>>("add")(2, 3));
+        }
+
+        [Fact]
+        public void ObjectsShareOneLuaEnvButNotTheirScriptsFunctions()
+        {
+            LuaBehavior adder = NewLuaObject("LuaTestAdd");
+            LuaEnv env = LuaBehavior.luaEnv;
+            LuaBehavior counter = NewLuaObject("LuaTestCounter", new Rejection2 { key = "step", value = 1 });
+
+            // The second Awake reuses the env the first one created.
+            Assert.Same(env, LuaBehavior.luaEnv);
+            // Each table holds only what its own script defined.
+            Assert.Null(counter.table.Get<object>("add"));
+            Assert.Null(adder.table.Get<object>("bump"));
+            Assert.Equal(7, adder.table.Get<Func<int, int, int>>("add")(3, 4));
+            Assert.Equal(2, counter.table.Get<Func<int>>("bump")());
         }
 
         [Fact]
@@ -71,6 +95,21 @@
         }
 
         [Fact]
+        public void ScriptLoadsOnlyWhenItsObjectIsActivated()
+        {
+            LuaBehavior lb = NewInactiveLuaObject("LuaTestAdd");
+
+            // Awake has not run, so neither the env nor the object's table exist yet.
+            Assert.Null(LuaBehavior.luaEnv);
+            Assert.Null(lb.table);
+
+            lb.gameObject.SetActive(true);
+
+            Assert.NotNull(LuaBehavior.luaEnv);
+            Assert.Equal(9, lb.table.Get<Func<int, int, int>>("add")(4, 5));
+        }
+
+        [Fact]
         public void ScriptCoroutineResumesAfterTheWaitItYields()
         {
             LuaBehavior lb = NewLuaObject("LuaTestCounter", new Rejection2 { key = "step", value = 3 });
@@ -83,5 +122,23 @@
 
             Assert.Equal(6, lb.table.Get<int>("waited"));
         }
+
+        [Fact]
+        public void EachObjectsCoroutineResumesWithItsOwnCount()
+        {
+            LuaBehavior a = NewLuaObject("LuaTestCounter", new Rejection2 { key = "step", value = 3 });
+            LuaBehavior b = NewLuaObject("LuaTestCounter", new Rejection2 { key = "step", value = 5 });
+
+            EngineLoop.Frame();
+            // Both coroutines started on the first frame and are still waiting.
+            Assert.Null(a.table.Get<object>("waited"));
+            Assert.Null(b.table.Get<object>("waited"));
+            a.table.Get<Func<int>>("bump")();
+            b.table.Get<Func<int>>("bump")();
+            EngineLoop.RunFrames(300, () => a.table.Get<object>("waited") != null && b.table.Get<object>("waited") != null);
+
+            Assert.Equal(6, a.table.Get<int>("waited"));
+            Assert.Equal(10, b.table.Get<int>("waited"));
+        }
     }
 }
